There is no way to assign digits as text to a tag: a value of 12 always becomes a number, and typing it in double quotes only yields doubled quotes. A value the user already put in double quotes should reach the assignment statement as exactly that text.

GetCodeValue decides from the characters of Value alone how it appears in the statement. Anything that parses as a number is written bare with its spaces removed, so 1 000 becomes 1000, and the final branch wraps the remaining text in quotes. That leaves no spelling for digits meant as text, such as a code with leading zeros. The natural attempt, typing the quotes, goes wrong: with the quotes included the value is not a number, so it reaches the final branch and gets a second pair. For "12" the result is ""12"", which is probably not a usable literal in the logic code.

I want the typed quotes to be the way to ask for text. A new branch after the numeric one recognises a trimmed value that is already a complete quoted literal and returns it untouched. With it, "007" gives "007" instead of ""007"", while a plain 007 is still written as a number. Spaces inside the quotes survive too, because only the outside is trimmed. A separate setting on the object is the other option, but callers copy these items by passing only Tag and Value to the constructor, so such a setting would be lost on each copy. Keeping the intent inside Value avoids that and leaves the stored members alone.

The test for a complete literal has to be strict. A lone double quote is not one, so at least two characters are required, and the next quote after the opening one must be the last character. A value such as "a" and "b" begins and ends with quotes but is not a single text; it fails the check and is wrapped as it is today. An empty pair of quotes passes and gives the same empty text that an empty Value gives. I do not interpret backslashes, in line with the final branch, which does not escape anything either.

The visible difference is limited to values that carry their own pair of quotes: their code changes the next time it is built. Tests should pin down "12" and 12 side by side, a quoted text with inner and outer spaces, the empty pair, a lone quote, and a value with a further quote in the middle.

@@ -155,6 +155,12 @@
                 // "1000".
                 result = Value.Replace(" ", "");
             }
+            else if (IsQuotedText(Value.Trim()))
+            {
+                // The quotes were typed as part of the value, so the text is kept as it stands;
+                // this is how digits are assigned as text.
+                result = Value.Trim();
+            }
             else
             {
                 // Any other text is quoted; an empty Value gives "\"\"", so Tag "X" yields "X =
@@ -163,6 +169,16 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// True when the text is one complete quoted literal: it starts with a double quote and the
+        /// next double quote is its last character.
+        /// </summary>
+        private static bool IsQuotedText(string text)
+        {
+            return text.Length > 1
+                && text[0] == '"'
+                && text.IndexOf('"', 1) == text.Length - 1;
         }
         public Visibility ShowTagPicker
         {
